The self-reference example always builds exactly three levels of ten customers, and both numbers are baked into the recursion stop and the loop bound. Showing a deeper or wider tree, or a smaller one for a quick look, means editing the code in several places. Doing that naively also produces duplicate customer numbers once a level holds more than ten customers. The example should be constructible with a chosen number of levels and customers per level. The existing parameterless construction must still give today's 30 customers numbered 0 to 29, and nonsensical sizes should be rejected clearly.

Today the constructor calls `InitializeComponent`, sets a self-referencing `PropertyRelation` on "RelatedCustomers", and assigns `BuildCustomers(0)` as the items source. `BuildCustomers` recurses while `level < 2`, so it always yields three levels. Its loop runs `i < 10`, and it numbers each customer `level * 10 + i`. The doc comment and the inline comment both describe that fixed shape: 30 objects, numbers 0-9, 10-19 and 20-29.

The shape is fixed in three separate spots that have to agree. The `2` in the recursion test, the `10` in the loop bound and the `10` in the numbering formula all have to change together. Only the recursion test and the loop bound actually control the shape. The factor in the numbering only happens to match the width. If someone widens a level to 15 customers and leaves the formula alone, level 0, i = 12 gets number 12 and level 1, i = 2 also gets number 12. The ranges overlap silently, and the example then shows ambiguous numbers in the grid.

I want the depth and width to be real inputs. The question is how to expose them. Public settable properties would not help, because the tree is built inside the constructor, before any property could be assigned. Building lazily on load would change when `ItemsSource` is set, and the header comment stresses that the relation is set before `ItemsSource` for a reason. So I will add a second public constructor taking `levelCount` and `customersPerLevel`. The existing parameterless constructor chains to it with defaults of 3 and 10. The main window probably discovers examples by type and creates them through the parameterless constructor, so that path keeps working and produces the same grid as before. The other examples in the program also expose only a parameterless constructor, and nothing there depends on this class having just one.

The defaults become two private constants next to the name and email tables, so the numbers 3 and 10 appear once, with names. `BuildCustomers` gains the two sizes as parameters and passes them down the recursion. The stop condition becomes `level < levelCount - 1`, which for a level count of 3 is exactly today's `level < 2`. The loop bound becomes `customersPerLevel`. The number becomes `level * customersPerLevel + i`, so every level owns a disjoint block however wide the levels are.

Width beyond ten raises the question of the name and email tables, which hold ten entries each. The present code indexes them with `i % 10`. That is safe but again hard-codes the table length. I will use `i % names.Length` and `i % emails.Length`, so a width of 15 cycles back to the first names instead of depending on a literal.

For bad input, a level count below 1 or a width below 1 would quietly produce an empty or meaningless tree. With a level count of 0, the condition `0 < -1` is false, so it would still build one level, which contradicts the request. I throw `ArgumentOutOfRangeException` with the parameter name before `InitializeComponent` runs. That needs `using System;`, which the file does not import yet, so the import is part of the change. Very large values would just create many objects. Because each level shares one child list among all its customers, as the existing comment notes, the total stays levelCount times customersPerLevel. That is cheap, and I see no reason to cap it.

Two examples make the effect concrete. With the parameterless constructor the sizes are 3 and 10. Level 1 with i = 3 gives 1 * 10 + 3 = 13 as before, there are 30 customers, and level 2 gets null children because `2 < 2` is false. With `new Example(2, 15)`, level 0 gets 15 customers numbered 0 to 14. Each shares one child list of 15 customers numbered 15 to 29, whose `RelatedCustomers` is null because `1 < 1` is false. The names at i = 10 to 14 repeat "Alan Baker" through "Irene Kent".

The comments have to follow the code. The file header no longer says the tree is always three levels and names the configurable shape. The `BuildCustomers` summary describes the stop at `levelCount - 1` and the total of levelCount times customersPerLevel objects, with 30 as the default case. The numbering comment keeps its 13 example and explains the per-level blocks in terms of the width. The two button handlers deal only with the child table definition and do not depend on the tree's shape, so they stay as they are.

A test should pin down that the default construction still yields numbers 0 to 29 in three levels, and that a width of 15 yields no duplicate numbers. It should also check that a level count of 1 yields customers whose `RelatedCustomers` is null, and that zero for either argument throws with the matching parameter name.

@@ -1,10 +1,12 @@
 /*
- * Builds a three-level tree of customers and shows it in a grid that follows RelatedCustomers as a
+ * Builds a tree of customers (three levels of ten by default, or the depth and width passed to the
+ * second constructor) and shows it in a grid that follows RelatedCustomers as a
  * self-reference. The relation is set before ItemsSource, so the grid knows how to expand rows
  * when data arrives. One button removes the first child table definition and keeps it in a field.
  * The other puts that stored definition back, so the second button has an effect only after the
  * first has removed something.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,38 +20,61 @@
 {
     public partial class Example : Telerik.Windows.QuickStart.Example
     {
+        const int DefaultLevelCount = 3;
+        const int DefaultCustomersPerLevel = 10;
+
         TableDefinition tableDefinition;
         static string[] names = { "Alan Baker", "Carla Diaz", "Edwin Ford", "Greta Hall", "Irene Kent", "Laura Mills", "Nora Owens", "Peter Quinn", "Ralph Stone", "Tina Upton" };
         static string[] emails = { "Alan@mail.example", "Diaz@mail.example", "EdwinFord@mail.example", "GretaHall@mail.example", "IreneKent@mail.example", "LauraMills@mail.example", "NoraOwens@mail.example", "PeterQuinn@mail.example", "RalphStone@mail.example", "TinaUpton@mail.example" };
 
         public Example()
+            : this(DefaultLevelCount, DefaultCustomersPerLevel)
         {
+        }
+
+        /// <summary>
+        /// Builds the example with levelCount nested levels of customersPerLevel customers each.
+        /// Both values must be at least 1.
+        /// </summary>
+        public Example(int levelCount, int customersPerLevel)
+        {
+            if (levelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("levelCount");
+            }
+
+            if (customersPerLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("customersPerLevel");
+            }
+
             this.InitializeComponent();
 
             this.radGridView1.TableDefinition.Relation = new PropertyRelation("RelatedCustomers") { IsSelfReference = true };
-            this.radGridView1.ItemsSource = BuildCustomers(0);
+            this.radGridView1.ItemsSource = BuildCustomers(0, levelCount, customersPerLevel);
         }
 
         /// <summary>
-        /// Recursion stops at level 2, so level 0 and level 1 lists get children and level 2
-        /// customers get null. Each level builds its child list once, and all ten customers on that
-        /// level share that one instance, giving 30 objects in total.
+        /// Recursion stops at level levelCount - 1, so every earlier level gets children and the
+        /// last level's customers get null. Each level builds its child list once, and all
+        /// customers on that level share that one instance, giving levelCount * customersPerLevel
+        /// objects in total (30 with the defaults).
         /// </summary>
-        private static ObservableCollection<Customer> BuildCustomers(int level)
+        private static ObservableCollection<Customer> BuildCustomers(int level, int levelCount, int customersPerLevel)
         {
             ObservableCollection<Customer> list = new ObservableCollection<Customer>();
 
             ObservableCollection<Customer> childItems = null;
-            if (level < 2)
+            if (level < levelCount - 1)
             {
-                childItems = BuildCustomers(level + 1);
+                childItems = BuildCustomers(level + 1, levelCount, customersPerLevel);
             }
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < customersPerLevel; i++)
             {
-                // Number is level * 10 + i. For example, level 1 with i = 3 gives 13, so numbers
-                // run 0-9, 10-19 and 20-29.
-                list.Add(new Customer() { Email = emails[i % 10], Name = names[i % 10], Number = level * 10 + i, RelatedCustomers = childItems });
+                // Number is level * customersPerLevel + i, so each level owns its own block. With
+                // the defaults, level 1 with i = 3 gives 13, and numbers run 0-9, 10-19 and 20-29.
+                list.Add(new Customer() { Email = emails[i % emails.Length], Name = names[i % names.Length], Number = level * customersPerLevel + i, RelatedCustomers = childItems });
             }
 
             return list;
